The multi-fragment pane is only checked for one pair of ranges: the count variable spanning 1 to 4 and the start variable spanning 2 to 3. Nothing shows whether a range of a single value, or a wider or shifted range, still fills FragmentIndex and StartFragmentIndex with every whole number from MinVal to MaxVal inclusive. Setting up such a page also takes a block of hand-written assignments, which makes more cases tedious to write. Please make ranged variables and the multi-fragment page quick to set up, and cover several range bounds, including a one-value range.

The multi-fragment test builds its two ranged variables by hand. It calls Var for 0x1101 and 0x1105 and then assigns MinVal and MaxVal on separate lines. After that it writes out the full page array with the margin and other variables at 0x1102, 0x1103 and 0x1104 in between. It then asserts that FragmentIndex is 1, 2, 3, 4, that StartFragmentIndex is 2, 3, and that FragmentCount is 3. That is one data point. It shows that the bounds 1 and 4 are both included, but it says nothing about a range whose bounds coincide, a range that starts above 1, or a longer span.

The gap matters because the view model probably builds those lists with a loop from MinVal to MaxVal. Off-by-one mistakes in such loops show up most clearly at the edges. A one-value range such as 1 to 1 either yields exactly one entry or, if the loop uses a strict comparison, none at all. The existing case cannot tell those apart from a loop that merely happens to work for 1 to 4. A shifted range like 2 to 6 guards against a list that always starts at 1. A long one like 1 to 16 guards against a hidden cap.

The awkwardness that blocks more cases is the setup. Each extra case would repeat the four MinVal and MaxVal lines and the whole five-element page array. The Var helper already hides the item list behind params, so the natural step is a sibling helper that also takes the two bounds. I call it Ranged. It takes the address, the default, the minimum, the maximum and then the same params items as Var. It calls Var and sets MinVal and MaxVal on the result. A second helper, FragmentPage, takes the count and start variables and wraps them around the fixed 0x1102 to 0x1104 variables. Every multi-fragment page then differs only in what it is meant to vary.

For Ranged I choose int for the two bound parameters rather than double. The existing test assigns the integer literals 1, 4, 2 and 3 to MinVal and MaxVal, so whatever their declared type is, an int converts to it implicitly. A double parameter would fail to compile if those properties turned out to be integral. The default stays double, because Var already takes defaultVal as a double, and an int argument passed to it converts without trouble.

I could instead add optional min and max parameters to Var itself. That would tangle with its params array, because optional parameters cannot follow params, and it would change the one helper every other test leans on. A separate helper leaves Var and its callers exactly as they are. The stop-mode, speed, torque and digital tests keep building their variables as before.

The existing multi-fragment test switches to the helpers without changing any of its assertions. Ranged(0x1101, 3, 1, 4, 0) gives the same variable as before: address 0x1101, default 3, one item of value 0, MinVal 1 and MaxVal 4. Ranged(0x1105, 2, 2, 3) gives the start variable with no items and the range 2 to 3. FragmentPage puts them first and last around Var(0x1102, 0, 5, 6), Var(0x1103, 0, 7) and Var(0x1104, 0, 8), exactly the order the array had. So FragmentIndex still has to be 1 to 4, StartFragmentIndex 2 to 3, FragmentCount 3 and MarginMode 5. The margin notification check and the run-mode flag table are untouched. The comment above the setup still holds, and I extend it to point at the new bounds cases.

The new cases form a theory with four integers per row: count minimum, count maximum, start minimum and start maximum. Each row builds the page through FragmentPage and checks that FragmentIndex equals Enumerable.Range(countMin, countMax - countMin + 1) and StartFragmentIndex equals Enumerable.Range(startMin, startMax - startMin + 1). I call ToArray on both ranges so the comparison has the same shape as the existing int-array assertions and resolves to the same collection overload of Assert.Equal.

Take the row 1, 1, 1, 1. Both variables have MinVal and MaxVal of 1, and the expected lists are Enumerable.Range(1, 1), which is the single value 1, for both. An inclusive loop gives that result. A loop that stops before MaxVal would give an empty list and fail. The row 2, 6, 1, 4 expects FragmentIndex of 2, 3, 4, 5, 6 and StartFragmentIndex of 1, 2, 3, 4. This shows that the start of the count list follows MinVal, and that the two lists are built from their own variables rather than from each other. The row 1, 16, 3, 3 expects sixteen count entries, 1 to 16, and a start list holding only 3.

Each row also checks FragmentCount. The existing test shows that the count variable's default becomes FragmentCount. For the new rows I set that default to countMax, so it always lies inside its own range, and assert that FragmentCount equals countMax: 1, 6 and 16 for the three rows. I set the start variable's default to startMin for the same reason. I keep the defaults inside the ranges on purpose. Whether the view model clamps a default that falls outside its range is a separate question, and this change should not guess at it.

I stay away from reversed ranges, where MinVal exceeds MaxVal. Enumerable.Range would throw on a negative count, and the view model's behaviour there is probably undefined rather than specified. Pinning that down would assert something the code may never have meant to promise. The same goes for zero or negative bounds. Nothing in the current assertions hints at them, so the rows use small positive values only.

The file's header comment says each test builds its variables with the Var helper. That stops being the whole truth, so I reword it to mention Ranged for variables whose MinVal and MaxVal matter. The greatest common divisor test stays last in the class, so the header's final sentence still holds. Ranged and FragmentPage get short summary comments in the same style as Var's, with Ranged's comment giving a worked example the way Var's does.

No production type changes, and no existing assertion is dropped or loosened. The multi-fragment test keeps every check it had and only loses its hand-written setup. The theory adds three inclusive-range cases, including the one-value edge, on top of it.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the wizard's view models against a BasePage built from in-memory variables, then
- * check what each page hands back. Each test builds variables with the Var helper and sets
- * properties, runs commands or calls IsValid. It then reads SettingVars, the NotifyApplyed event,
- * image paths or change notifications. The last test checks the greatest common divisor helper.
+ * check what each page hands back. Each test builds variables with the Var helper, or with
+ * Ranged when a variable's MinVal and MaxVal matter, and sets properties, runs commands or
+ * calls IsValid. It then reads SettingVars, the NotifyApplyed event, image paths or change
+ * notifications. The last test checks the greatest common divisor helper.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,27 @@
             };
         }
 
+        /// <summary>
+        /// Like Var, but also sets MinVal and MaxVal, so Ranged(0x1101, 3, 1, 4, 0) spans 1 to 4
+        /// with default 3 and the single item 0.
+        /// </summary>
+        private static VariableInfo_Iner Ranged(int addr, double defaultVal, int minVal, int maxVal, params double[] items)
+        {
+            var variable = Var(addr, defaultVal, items);
+            variable.MinVal = minVal;
+            variable.MaxVal = maxVal;
+            return variable;
+        }
+
+        /// <summary>
+        /// Builds the multi-fragment page around the same 0x1102 to 0x1104 variables every time,
+        /// so a test only chooses the count variable and the start variable.
+        /// </summary>
+        private static BasePage FragmentPage(VariableInfo_Iner count, VariableInfo_Iner start)
+        {
+            return new BasePage(new[] { count, Var(0x1102, 0, 5, 6), Var(0x1103, 0, 7), Var(0x1104, 0, 8), start });
+        }
+
         [Fact]
         public void StopModeApplyHandsTheCallerTheFourModesAndTheBrakeOutput()
         {
@@ -105,14 +127,9 @@
         public void MultiFragmentFillsItsRangesAndFollowsTheRunMode()
         {
             // MinVal 1 and MaxVal 4 expand into FragmentIndex 1 to 4, and the default 3 becomes
-            // FragmentCount; start's range 2 to 3 fills StartFragmentIndex.
-            var count = Var(0x1101, 3, 0);
-            count.MinVal = 1;
-            count.MaxVal = 4;
-            var start = Var(0x1105, 2);
-            start.MinVal = 2;
-            start.MaxVal = 3;
-            var page = new BasePage(new[] { count, Var(0x1102, 0, 5, 6), Var(0x1103, 0, 7), Var(0x1104, 0, 8), start });
+            // FragmentCount; start's range 2 to 3 fills StartFragmentIndex. Other bounds are
+            // covered by MultiFragmentRangesSpanEveryValueFromMinToMax.
+            var page = FragmentPage(Ranged(0x1101, 3, 1, 4, 0), Ranged(0x1105, 2, 2, 3));
             var viewModel = new MultiFragmentDetailSettingViewMode(page);
             var changed = new List<string>();
             viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
@@ -137,6 +154,24 @@
             // Run modes 0 and 1 enable both margin and waiting time, 2 disables both, and 3 keeps
             // only the margin.
             Assert.Equal(new[] { new[] { true, true }, new[] { true, true }, new[] { false, false }, new[] { true, false } }, flags);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(2, 6, 1, 4)]
+        [InlineData(1, 16, 3, 3)]
+        public void MultiFragmentRangesSpanEveryValueFromMinToMax(int countMin, int countMax, int startMin, int startMax)
+        {
+            // The count's default sits at its maximum and the start's at its minimum, so both
+            // defaults lie inside the ranges being expanded.
+            var page = FragmentPage(Ranged(0x1101, countMax, countMin, countMax, 0), Ranged(0x1105, startMin, startMin, startMax));
+            var viewModel = new MultiFragmentDetailSettingViewMode(page);
+
+            // Both bounds are inclusive, so a range whose MinVal equals MaxVal gives one entry,
+            // and each list follows its own variable's bounds.
+            Assert.Equal(Enumerable.Range(countMin, countMax - countMin + 1).ToArray(), viewModel.FragmentIndex);
+            Assert.Equal(Enumerable.Range(startMin, startMax - startMin + 1).ToArray(), viewModel.StartFragmentIndex);
+            Assert.Equal(countMax, viewModel.FragmentCount);
         }
 
         [Fact]
